When a visitor switches to hidden or has their location updated, the online record is saved silently. Code that listens to the online events hears about a full SetOnline but not about SetOnlineLocation or SetHiddenState, so anything that tracks who is visible, or where they are, goes stale.

Raise the same before and after events from those two calls, reported as an update, whenever the stored value really changes. A call that repeats the stored value should still save, but quietly. As with SetOnline, a listener that throws beforehand stops the save. Return values and SetOnline itself stay as they are.

There are three ways to write an online record here, and only one of them tells anybody. SetOnline calls PismireEvents.OnlineSetPre, then Provider.SetOnline, then PismireEvents.OnlineSeted. The location and hidden-state setters fetch the stored record, assign the new values and go straight to Provider.SetOnline. The comment in the location setter says as much: neither CheckMe nor the two events run there. A listener that mirrors online state therefore misses exactly the two narrow changes that have their own entry points.

The hidden state is where this matters most. If a listener keeps a list of visible visitors, a call such as SetHiddenState("mem-a", true) changes the stored record and the listener never learns of it. It may find out at the next full SetOnline for that session, because that call raises events, but until then its view is wrong. The pages do call SetOnline with the current location, so the gap probably closes on the visitor's next page view. That is still late for someone who has just asked to be hidden.

The simplest answer would be to route both setters through SetOnline. I don't want that, because SetOnline runs CheckMe, which these setters currently skip, and a check that rejects a record would then give them a new way to fail. What the three paths really share is the last step: event, save, event. I will move that step into a private SaveOnline and let all three call it. The rule that OnlineSeted fires only when the provider returns without throwing then lives in one place.

Raising the events on every call would be too noisy. Setting the same location again, or hiding a visitor who is already hidden, is no news to a listener. So each setter compares the stored value with the requested one before assigning, and SaveOnline takes a flag that says whether to raise the events. The save itself still happens every time. I considered skipping it when nothing changed, but a provider may refresh an activity time on each save, and I have no reason to take that away.

Take a stored record for "mem-a" with IsHidden false. Today SetHiddenState("mem-a", true) saves the record, returns true and raises nothing. With the new lines the comparison gives true, so OnlineSetPre runs with ObjectState.Update, the save follows, then OnlineSeted runs with the same state, and the result is still true. Repeat the call and the comparison gives false, provided the provider hands back what it saved: one save, no events, true again. For an unknown session such as "mem-none" the early return false comes before any of this, so nothing is saved or raised.

The location setter works the same way with two fields. If the stored text is "Board" and the stored address is "/board.aspx", passing both again is quiet, while changing either one announces an update. The comparison is a plain one, so null and an empty string count as different. If a provider shortens long text when storing it, a repeated long location would look changed each time. That costs an extra event and nothing worse, so I leave it alone.

Two consequences need care. An OnlineSetPre listener that throws now stops these saves too, and the exception reaches the caller, just as it does with SetOnline. And a listener that itself calls one of these setters can now trigger further events. Called from OnlineSeted with a fixed value, it should settle, because the value is already stored by the second round. Called from OnlineSetPre it might not, so existing listeners have to be checked for that.

A test should subscribe to both events and pin down four things: a real change of hidden state raises each once with Update, a repeat raises none yet returns true, changing only the location address is enough to announce, and an unknown session raises nothing. It is also worth asserting that SetOnline still raises both events when the record is identical to the stored one, since it always passes true for the flag. The opening comment of the file mentions events only for SetOnline, so it needs a sentence about the other two.

@@ -4,7 +4,8 @@
  * under a lock, and a failed creation is stored and rethrown on later calls. On
  * PismireRuntime.SystemReset the provider, the flag and the stored exception are cleared, so the
  * next call reads the configuration again. SetOnline merges a record with any stored one for the
- * same session and raises PismireEvents before and after the save.
+ * same session and raises PismireEvents before and after the save. SetOnlineLocation and
+ * SetHiddenState raise the same events, but only when they change the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -211,11 +212,26 @@
             else
                 state = ObjectState.Update;
 
+            SaveOnline(online, state, true);
+        }
+
+        /// <summary>
+        /// 保存在线资料, 并按需触发保存前后的事件.
+        /// </summary>
+        /// <param name="online">在线资料</param>
+        /// <param name="state">传给事件的对象状态</param>
+        /// <param name="raiseEvents">是否触发事件</param>
+        private static void SaveOnline(Online online, ObjectState state, bool raiseEvents)
+        {
             // Both events get the same state; OnlineSeted is raised only if Provider.SetOnline
             // returns without throwing.
-            PismireEvents.OnlineSetPre(online, state);
+            if (raiseEvents)
+                PismireEvents.OnlineSetPre(online, state);
+
             Provider.SetOnline(online);
-            PismireEvents.OnlineSeted(online, state);
+
+            if (raiseEvents)
+                PismireEvents.OnlineSeted(online, state);
         }
 
         /// <summary>
@@ -233,11 +249,15 @@
             if (online == null)
                 return false;
 
+            // Compared before the assignment, so repeating the stored location saves the record
+            // without raising events.
+            bool changed = online.LocationText != locationText || online.LocationUrl != locationUrl;
+
             online.LocationText = locationText;
             online.LocationUrl = locationUrl;
-            // Writes straight to the provider, so neither CheckMe nor the OnlineSetPre/OnlineSeted
-            // events run here. An unknown session returns false with nothing saved.
-            Provider.SetOnline(online);
+            // CheckMe does not run here. An unknown session returns false with nothing saved and
+            // no event raised.
+            SaveOnline(online, ObjectState.Update, changed);
 
             return true;        
         }
@@ -253,8 +273,11 @@
             if (online == null)
                 return false;
 
+            // As with the location, only a real change is announced; the save always happens.
+            bool changed = online.IsHidden != isHidden;
+
             online.IsHidden = isHidden;
-            Provider.SetOnline(online);
+            SaveOnline(online, ObjectState.Update, changed);
 
             return true;
         }
